A skater, once active, has no limit on how far it strays from where it starts. It follows the player, and its charge keeps going until a wall or cliff turns it. On long flat ground it cannot be used to guard one spot. We want an optional per-skater distance, set in the inspector and off by default, that neither walks nor charges go beyond. While the player is outside that stretch, the skater should patrol it instead of chasing. Distances too small to walk in should be widened, and the limits should be drawn when the skater is selected in the editor.

What decides the skater's next step today is MovePrep. Outside a charge it turns whenever the player is behind it, and during a charge it goes straight to NORMAL_MOVE. NORMAL_MOVE starts a leg as long as MoveCheck and CliffCheck allow it, and turns the skater around otherwise. Nothing in that chain knows where the skater began, so only the level geometry ever holds it back.

That is fine for a hunter, but it leaves a level designer no way to say "this one guards the bridge". The only tools are walls and cliffs, and on open ground neither is available. The comment beside the charge says as much: the charge keeps going in 16-unit legs until a wall or cliff turns it around. The gap is a missing option rather than a wrong calculation, so the setting has to default to off and leave existing skaters as they are.

I add a public TERRITORY distance, 0 by default, and measure it from the x position the skater has when AGRO runs. I prefer AGRO to Awake because AGRO is where combat starts, and GameMaster also calls it on a skater it receives for a cutscene. A cutscene may well move the skater first, so a centre taken at Awake could probably be the wrong one. AGRO keeps its signature, so those calls need nothing new.

AGRO also sets a private GUARDING flag, and the movement checks ask that flag rather than TERRITORY itself. If someone types a distance into the inspector in the middle of play, the stored edges are still at 0, and a check on TERRITORY would then pull the skater toward the world origin. With the flag, a late value simply has no effect on movement until AGRO runs again.

The natural place to enforce the limit is the start of a leg, next to the wall and cliff checks. The alternative is to clamp the position on every step, but a clamped skater would keep spending ToMove while standing against an invisible edge, and the turn would come late. Refusing the leg reuses TurnAround, so an edge of the territory behaves like a wall for walking and charging alike.

The catch is that a leg of 16 is a count of ToMove, not a distance. LegLength therefore works out the real travel: the number of steps is 16 divided by the cost of a step, rounded up, and each step covers its own stride. For a walk the cost is SPEED and the stride is SPEED clamped to 1..3. For a charge the cost is 2 * SPEED and the stride is 2 * (SPEED - 1). These figures have to agree with the movement in FixedUpdate, so a later change to one must be carried to the other.

Take a skater that starts at x = 100 with a TERRITORY of 64, which gives edges at 36 and 164, and put the player at x = 400. At SPEED 2 a walking leg is 8 steps of 2, or 16 units. Today, facing right, it takes leg after leg toward the player while the ground allows, and passes 164 without noticing. With the limit it goes 116, 132, 148, 164, then finds that 180 is beyond the edge and turns. The player is outside, so it walks back toward 36 instead of turning to face him again.

The same skater at SPEED 3 shows why a flat 16 is not enough. Six steps of 3 cover 18 units, so from x = 148 a check on 16 would accept the leg and the skater would end at 166, two units out. LegLength gives 18, the sum is 166, and the leg is refused at 148. The skater stops a little short of its edge rather than stepping over it, which is the right way round for a limit.

Chasing needs its own rule, because turning at the edge alone is not sufficient. If MovePrep still turned toward a player beyond the edge, the skater would turn away, turn back, be refused again and spin in place. ChaseCheck therefore lets the usual facing rule apply only when the player stands between the edges. Otherwise MovePrep goes directly to NORMAL_MOVE, and the skater walks from one end to the other.

There is a narrower version of the same trap. With the skater at 160 and the player at 163, the player is inside, but no full leg fits in that direction. ChaseCheck also asks TerritoryCheck about the player's side, so here it answers false; the skater takes a leg away and then may turn back toward him. It paces near the edge instead of flipping on the spot, and it remains a threat to a player hugging the boundary.

Very small distances would defeat all of this: with a TERRITORY of 10, a 16-unit leg fits on neither side and the skater could only turn. Since 18 is the longest leg at any SPEED from 1 to 5, a range of at least 18 guarantees that one direction is always open from any point inside. I raise smaller positive values to that figure instead of ignoring them, since a designer who types 10 clearly wants a short beat. TerritoryCheck also looks only at the edge ahead, so a skater that something pushes outside can still walk back in.

One more way out exists at the start of a charge. ToMove is not touched when PRECHARGE hands over to CHARGING, so what remains of a walk interrupted by a stun is probably spent at charge pace before any check runs. With 2 left and SPEED now 3, a charge frame covers 4 units where the walk had 2 to go. For a guarding skater I set ToMove to 0 there, so the first CHARGING frame falls into the branch that calls MovePrep and measures a fresh leg. That costs such a skater one frame, and it leaves the others alone.

Since the option is about placing things in a level, I also draw it. When the object is selected, OnDrawGizmosSelected marks both edges and joins them with a line, using the stored edges once the skater is guarding and the current position before that. The same minimum applies in both cases, so the drawing never promises a narrower stretch than the one used in play. The limits refer to the transform's position, so the sprite and the collider can reach a little past the marks.

A test should first pin the default: with TERRITORY at 0, ChaseCheck and TerritoryCheck always answer true and every leg depends on the same checks as before. Then it should run a guarding skater at each SPEED from 2 to 5, walking and charging, and assert that x never leaves the two edges. It is also worth covering the patrol with the player outside, the return to chasing when he steps in, a distance of 10 behaving as 18, and a charge begun after a half-finished walk. Outside code that reads STATE or calls BallHit sees the same members as today.

@@ -5,7 +5,9 @@
  * Hits arrive through BallHit, FIREHIT and VaultHit: projectiles stun it unless ShieldCheck blocks
  * them, and only a vault on a stunned skater costs HP. Each OW recovery raises SPEED, which makes
  * later walks and charges faster. As a boss in NORMAL mode it waits in NULL until AGRO is called,
- * then finishes the level after its death delay.
+ * then finishes the level after its death delay. A TERRITORY above 0 makes it guard the ground
+ * around the spot where AGRO ran: it never walks or charges past the edges, and it patrols between
+ * them while the player is outside.
  */
 using UnityEngine;
 
@@ -49,6 +51,21 @@
     public bool BOSS = false;
     public Enemy.DIFFICULTY MODE;
     /// <summary>
+    /// How far the skater may go to either side of the spot where AGRO ran. 0 means no limit. AGRO
+    /// reads it once, and a value from 1 to 17 counts as LONGEST_LEG.
+    /// </summary>
+    public int TERRITORY = 0;
+    /// <summary>
+    /// The most LegLength can return: a walk at SPEED 3. A territory at least this wide on each
+    /// side always leaves room for a leg in one direction.
+    /// </summary>
+    const int LONGEST_LEG = 18;
+    /// <summary>
+    /// True once AGRO has stored the edges of a territory.
+    /// </summary>
+    bool GUARDING;
+    float TERR_LEFT, TERR_RIGHT;
+    /// <summary>
     /// Shockwave prefabs, loaded only in HOLLOW mode and spawned by TurnAround.
     /// </summary>
     GameObject LEFT_WAVE, RIGHT_WAVE;
@@ -84,11 +101,18 @@
     }
     /// <summary>
     /// Starts combat: waits 40 frames in IDLE, then MovePrep picks the first move. It also records
-    /// the player's HP as the boss starting HP.
+    /// the player's HP as the boss starting HP, and centres the territory on the current position.
     /// </summary>
     public void AGRO()
     {
         FrameDelay = 40;
+        GUARDING = TERRITORY > 0;
+        if (GUARDING)
+        {
+            int Range = Mathf.Max(TERRITORY, LONGEST_LEG);
+            TERR_LEFT = transform.position.x - Range;
+            TERR_RIGHT = transform.position.x + Range;
+        }
         GameMaster.GM.LEVEL.BOSS_STARTHP = GameMaster.GM.PC.HP;
         SPEED = 2;
         COLL.enabled = true;
@@ -133,6 +157,9 @@
                     MotherBrain.MB.PLAY_ENEMY_SFX(57);
                     COLL.enabled = true;
                     transform.GetChild(0).gameObject.SetActive(true);
+                    // The rest of an interrupted walk would be spent at charge pace and could cross
+                    // the edge, so a guarding skater measures a fresh leg first.
+                    if (GUARDING) { ToMove = 0; }
                     STATE = STATUS.CHARGING; 
                 }
                 else { FrameDelay--; }
@@ -150,7 +177,8 @@
                     }
                     ToMove -= 2 * SPEED;
                     // While CHARGING, MovePrep goes straight to NORMAL_MOVE, so the charge keeps
-                    // going in 16-unit legs until a wall or cliff turns it around.
+                    // going in 16-unit legs until a wall, a cliff or the edge of its territory
+                    // turns it around.
                     if(ToMove <= 0) { MovePrep(); }
                 }
                 else { MovePrep(); }
@@ -202,11 +230,13 @@
     }
     /// <summary>
     /// Outside a charge, the skater turns whenever the player is behind it: for example, facing
-    /// LEFT with the player at a larger x.
+    /// LEFT with the player at a larger x. A guarding skater does so only while ChaseCheck allows
+    /// it, and otherwise keeps walking the way it faces.
     /// </summary>
     private void MovePrep()
     {
         if(STATE == STATUS.CHARGING) { NORMAL_MOVE(); return; }
+        if(!ChaseCheck()) { NORMAL_MOVE(); return; }
 
         switch(DIR)
         {
@@ -220,8 +250,61 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns true when the skater may turn toward the player: always without a territory,
+    /// otherwise only if the player is inside it and a leg toward the player still fits.
+    /// </summary>
+    private bool ChaseCheck()
+    {
+        if (!GUARDING) { return true; }
+        float PlayerX = GameMaster.GM.PC.transform.position.x;
+        if (PlayerX < TERR_LEFT || PlayerX > TERR_RIGHT) { return false; }
+        return TerritoryCheck(PlayerX < transform.position.x ? MotherBrain.DIRECTION.LEFT : MotherBrain.DIRECTION.RIGHT);
+    }
+    /// <summary>
+    /// Returns true when a full leg in direction D ends inside the territory. Only the edge ahead
+    /// counts, so a skater that was pushed outside can still walk back in.
+    /// </summary>
+    private bool TerritoryCheck(MotherBrain.DIRECTION D)
+    {
+        if (!GUARDING) { return true; }
+        switch (D)
+        {
+            case MotherBrain.DIRECTION.LEFT: return transform.position.x - LegLength() >= TERR_LEFT;
+            case MotherBrain.DIRECTION.RIGHT: return transform.position.x + LegLength() <= TERR_RIGHT;
+            default: return true;
+        }
+    }
+    /// <summary>
+    /// The distance a leg of 16 ToMove really covers at the current SPEED. The costs and strides
+    /// must match the CHARGING and WALKING cases in FixedUpdate.
+    /// </summary>
+    private int LegLength()
+    {
+        bool Charge = STATE == STATUS.CHARGING;
+        int Cost = Charge ? 2 * SPEED : SPEED;
+        int Stride = Charge ? 2 * (SPEED - 1) : Mathf.Clamp(SPEED, 1, 3);
+        return Mathf.CeilToInt(16f / Cost) * Stride;
+    }
+    /// <summary>
+    /// Marks both edges of the territory in the editor while the skater is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (TERRITORY <= 0) { return; }
+        int Range = Mathf.Max(TERRITORY, LONGEST_LEG);
+        float Left = GUARDING ? TERR_LEFT : transform.position.x - Range;
+        float Right = GUARDING ? TERR_RIGHT : transform.position.x + Range;
+        float Y = transform.position.y;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(Left, Y - 24, 0), new Vector3(Left, Y + 24, 0));
+        Gizmos.DrawLine(new Vector3(Right, Y - 24, 0), new Vector3(Right, Y + 24, 0));
+        Gizmos.DrawLine(new Vector3(Left, Y, 0), new Vector3(Right, Y, 0));
+    }
     private void NORMAL_MOVE()
     {
+        // The edge of the territory turns the skater around just as a wall does.
+        if (!TerritoryCheck(DIR)) { TurnAround(); return; }
         // A leg starts only if MoveCheck allows 16 units ahead and CliffCheck, probing 8 ahead
         // with half the collider width, also allows it. If either check fails, the skater turns
         // around.
